The dynamic item config already carries each item's starting count, but the controller only offers a lookup for the price. Anything that needs one item's starting count has to search the whole list itself. Add a count lookup that behaves like the price lookup.

Each '|' record in the item field is parsed as "type_count_price" into a GameItemConfig, which keeps both InitialCount and initialPrice. For lookups, GetItemPrice finds the first entry with the requested ItemIDType and returns its initialPrice. If the entry is missing it logs "动态参数中缺少道具：" and returns 0, and a null or empty list gives 0 with no log. Nothing does the same for InitialCount. GameController already walks GameItemConfigList with a foreach. Any code that wants a single item's count has to repeat that search and will probably handle a missing item differently.

I could copy GetItemPrice and change the field it returns. That would leave two copies of the null check, the Find and the error text, and they could drift apart. Instead I move the search into a private FindItemConfig. It logs the missing-item error only when the list is non-empty and returns null otherwise. GetItemPrice and the new GetItemInitialCount both call it and map a null result to 0. GetItemPrice keeps exactly its current results and logging: a null or empty list returns 0 silently, a missing item logs once and returns 0, and a match returns its price.

Edge cases match the price lookup on purpose. Find still takes the first match when a type appears twice, unlike the Single in GetGameAdConfig. A count of 0 from a real record cannot be told apart from a missing item, except that the missing item also logs. This mirrors how a price of 0 behaves today. The file's header comment names the lookups and their fallbacks, so it has to list the new one too. A test should pin down three things for both getters: a match, a missing type that is logged, and a null list.

Take the item field "3_5_200". Today GetItemPrice for type 3 returns 200, and for the count a caller has to loop and read 5 itself. With the new lookup, GetItemInitialCount for type 3 returns 5. For type 4 it logs the missing-item error and returns 0. On a null list, as left by an empty config, it returns 0 without logging, just as GetItemPrice does.

@@ -2,9 +2,9 @@
  * Reads one '#'-separated configuration string from DataStorage and spreads its eleven fields over
  * read-only properties. Two of the fields are split again, by '|' into records and by '_' into
  * three integers each, to build the item and ad lists. Init must run before any property is read;
- * until then the strings and lists are null and the integers are zero. GetGameAdConfig and
- * GetItemPrice take an already parsed list and find one entry by enum value, falling back to a new
- * default config or to 0.
+ * until then the strings and lists are null and the integers are zero. GetGameAdConfig,
+ * GetItemPrice and GetItemInitialCount take an already parsed list and find one entry by enum
+ * value, falling back to a new default config or to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,13 +122,28 @@
     /// </summary>
     internal int GetItemPrice(List<GameItemConfig> itemList, ItemIDType itemIDType)
     {
+        GameItemConfig item = FindItemConfig(itemList, itemIDType);
+        return item != null ? item.initialPrice : 0;
+    }
+
+    /// <summary>
+    /// Same lookup as GetItemPrice, returning the item's InitialCount instead of its price.
+    /// </summary>
+    internal int GetItemInitialCount(List<GameItemConfig> itemList, ItemIDType itemIDType)
+    {
+        GameItemConfig item = FindItemConfig(itemList, itemIDType);
+        return item != null ? item.InitialCount : 0;
+    }
+
+    GameItemConfig FindItemConfig(List<GameItemConfig> itemList, ItemIDType itemIDType)
+    {
         if (itemList != null && itemList.Count > 0)
         {
             GameItemConfig item = itemList.Find((t) => { return t.ItemIDType == itemIDType; });
-            if (item != null) return item.initialPrice;
-            Debug.LogError("动态参数中缺少道具：" + itemIDType);
-        }
-        return 0;
+            if (item == null) Debug.LogError("动态参数中缺少道具：" + itemIDType);
+            return item;
+        }
+        return null;
     }
 
     /// <summary>
